GetSilksV2Task declares a public static OnGetSilksV2 event, but nothing ever raises it. Code that wants the silks has to keep a reference to the task and poll its resp or respAU field after PerformTask finishes. Once a reply arrives, subscribers to OnGetSilksV2 should receive it. A caller should also be able to give a single task its own completion callback, so it does not have to subscribe globally and filter out replies from other tasks. Existing constructor calls must keep working. A failing handler must not disturb the stored reply or the session-token pool.

PerformTask takes a session token from SessionTokenManager, or logs in if the pool is empty, and calls getSilksV2 on either the UK or the AU service. It stores the reply in resp or respAU and hands the reply's header token back to the pool. Everything sits in one try block, and any exception goes to Utilities.Exc. The class also declares a delegate type, OnGetSilksV2Delegate, which takes both response types, and a static event of that type. Nothing in the file fires the event. The signature fits a completion notification, with one side filled and the other null, but subscribers never hear anything. The only way to get the data is to read the public fields after the call.

I want two routes to the result. The first is to fire the existing static event, since that is clearly what it was declared for. The second is a per-task callback passed in through a new constructor overload. The static event goes to every listener for every silks request. A caller that runs several of these tasks would have to work out which reply belongs to which request, and the delegate does not carry the market ids, so it could not do that reliably. A callback bound to one task avoids the problem. It reuses OnGetSilksV2Delegate, so no new type is needed.

The old two-argument constructor chains to the new three-argument one with a null callback, so existing calls compile and behave as before. The only difference is that static subscribers, if there are any, now get notified. That is the point of the change. The three-argument form assigns the same fields the old body did, plus the callback.

Both branches notify through one private method, called right after SessionTokenManager.ReturnSessionToken. The order is deliberate. The token is back in the pool before any handler runs, so a handler that starts another task can reuse it and does not force a fresh login. The reply field is also set before the handler runs, so a handler that reads the task's resp or respAU sees the same value it was passed. The exchange is fixed per task and the constructor clears both fields, so the argument for the other exchange is always null.

The method copies the static event into a local before testing it for null. That avoids a race in which the last handler unsubscribes between the check and the invocation. It calls the per-task callback first and then the static event. The specific owner of the request hears first, and global observers come after.

Handler exceptions need their own catch. Without one, an exception from a handler would escape into PerformTask's outer catch and be reported as if the service call had failed. Nothing else would actually break, because resp and the token are already handled by then. I still want the failure attributed to the handler, and I want the outer catch to mean what its comment says. So the notify method wraps both invocations in a try/catch that routes to Utilities.Exc, in the file's usual style. One consequence is that a throwing per-task callback stops the static event from firing for that reply. That is acceptable for a notification helper, and the comment says so.

On failures: if the login or the service call throws, or if the reply's header is null, control never reaches the notify call. Nobody is notified and the fields stay as they are. This matches the outer catch's existing note that the response field stays null, and I extend that comment to say no notification is raised either. If m_exchange matches neither branch, nothing is called, as today. The header comment at the top describes the task's steps, so it needs a sentence about the new callback and the event.

For example, take new GetSilksV2Task(new int?[] { 101, 102 }, BettingExchangeType.UK). Today PerformTask leaves resp holding the reply, and a subscriber to OnGetSilksV2 gets nothing. With the change, resp holds the same reply, the token goes back to the pool, and every subscriber receives (reply, null). If the same ids are passed with BettingExchangeType.AUS and a callback, the callback receives (null, replyAU) and subscribers then receive the same pair. If LoginTask.Login throws because the pool was empty, Utilities.Exc is called once, resp and respAU remain null, and neither callback nor event runs, now or before.

Tests should check that the two-argument constructor still leaves both fields null before PerformTask, and that each exchange produces exactly one notification with the correct null side. The callback should run before the static event. A throwing callback should leave resp set and should not produce a second, misleading Exc report from the outer catch. A failing service call should produce no notification at all.

@@ -2,7 +2,9 @@
  * Fetches silks data for a set of market ids from either the UK or the Australian exchange
  * service, as an IApiTask. PerformTask borrows a pooled session token and logs in when the pool is
  * empty. It sends the request to the service that matches the chosen exchange and stores the reply
- * in resp or respAU. It then returns the reply's session token to the pool for later tasks.
+ * in resp or respAU. It then returns the reply's session token to the pool for later tasks and
+ * passes the reply to the optional callback given at construction and to subscribers of the
+ * static OnGetSilksV2 event. The side of the pair for the other exchange is always null.
  */
 using System;
 using LanneNex;
@@ -23,8 +25,15 @@
         public LanneNex.betfair.UK.exchange.GetSilksV2Resp resp = null;
         public LanneNex.betfair.AU.exchange.GetSilksV2Resp respAU = null;
 
+        private OnGetSilksV2Delegate m_onCompleted;
+
         public GetSilksV2Task(Nullable<int>[] marketsID, BettingExchangeType exchange)
-        { m_marketsID = marketsID; m_exchange = exchange; resp = null; respAU = null; }
+            : this(marketsID, exchange, null)
+        { }
+
+        // onCompleted is called for this task only, before the static OnGetSilksV2 event fires.
+        public GetSilksV2Task(Nullable<int>[] marketsID, BettingExchangeType exchange, OnGetSilksV2Delegate onCompleted)
+        { m_marketsID = marketsID; m_exchange = exchange; m_onCompleted = onCompleted; resp = null; respAU = null; }
 
         public void PerformTask()
         {
@@ -50,6 +59,7 @@
                     // The token from the response header goes back into the pool, not the one that
                     // was sent.
                     SessionTokenManager.ReturnSessionToken(resp.header.sessionToken);
+                    RaiseOnGetSilksV2();
                 }
 
                 if (m_exchange == BettingExchangeType.AUS)
@@ -60,16 +70,42 @@
                     req.markets = m_marketsID;
                     respAU = CSharpAPI5.Utils.Utilities.GetBFExchangeService_AU().getSilksV2(req);
                     SessionTokenManager.ReturnSessionToken(respAU.header.sessionToken);
+                    RaiseOnGetSilksV2();
                 }
             }
             catch (Exception e)
             {
                 // Exceptions go to Utilities.Exc and are not rethrown. A failure before the
-                // service call returns leaves the response field null.
+                // service call returns leaves the response field null and raises no notification.
                 CSharpAPI5.Utils.Utilities.Exc(e);
 
             }
         } // public void PerformTask()
 
+        // Runs after the reply is stored and its token is back in the pool, so handlers may read
+        // resp or respAU and may start further tasks with that token.
+        private void RaiseOnGetSilksV2()
+        {
+            // Copy the static event so a handler removed between the check and the call is harmless.
+            OnGetSilksV2Delegate handlers = OnGetSilksV2;
+            try
+            {
+                if (m_onCompleted != null)
+                {
+                    m_onCompleted(resp, respAU);
+                }
+                if (handlers != null)
+                {
+                    handlers(resp, respAU);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failing handler is reported on its own; the stored reply stays set, and any
+                // handlers after the failing one are not called for this reply.
+                CSharpAPI5.Utils.Utilities.Exc(e);
+            }
+        }
+
     }
 }
